The example console program reports on exactly one district per run. Anyone who wants the same tables for several districts has to start it again for each one, copying the snapshot and reopening the summary every time. A district the summary cannot report on ends the whole run. A district argument that is not a number only fails after the snapshot has already been copied, and it fails with an unhandled exception.

The program should accept a comma-separated list of districts, such as 1,3,5. It should produce, write and print the report for each district in turn. A district that cannot be reported should be named and skipped so the rest still run. A malformed district number should be rejected with a clear message before anything is touched.

Today `Main` copies the snapshot and installs the `HostDispatcher`. It builds the `ACSDistrictSummary` and pumps one reply with `RunNext`. It then calls `int.Parse(args[1])` for a single district, ticks the tables named in `args[2]`, and checks `CmdACSDistrictSummary.CanExecute`. It executes, pumps the reply, writes the sections and prints. The whole flow is tied to one district, so reports for several districts mean several processes, each repeating the copy and the summary set-up. When `CanExecute` is false, `Main` writes that no report can be generated for the district and returns. When the district argument is not an integer, `int.Parse` throws, and by then `File.Copy` has already overwritten the saved snapshot.

The tables stay the same across districts, so the natural form is a comma list for the district argument, parallel to the table list. I parse that list first, before `Directory.CreateDirectory` and `File.Copy`. A bad entry then stops the program with "Not a district number: " and the entry, and has no side effects. I use `int.TryParse` into an `int[] districts`. It accepts the same text `int.Parse` accepted before, so a single-number argument such as "4" still works exactly as it did.

The per-district work moves into a private static `PrintDistrictReport` that takes the summary, the dispatcher, the district and the table IDs. It sets `districtSelectedIndex` and then ticks the tables, in that order, as now. Ticking again for every district costs little and guards against the summary probably clearing selections when the district changes. It returns false when `CanExecute` is false. Otherwise it executes, pumps the reply and writes the sections with the existing loop, prints, and returns true. `Main` loops over `districts`. For a false result it writes "No report can be generated for district " followed by the district, and carries on instead of returning.

I considered building the loop directly in `Main` and using `continue`. Pulling the body into a method keeps the section-writing lines as they are. It also makes the skip path a plain return value rather than control flow buried in a nested loop. The dispatcher is passed in rather than read from `SynchronizationContext.Current`. The only place its type is known is `Main`, and tests build their own `HostDispatcher` and call `RunNext` in the same way. One `RunNext` per `Execute` still matches the one reply each generation probably posts.

Here are two examples with tables "B01001,B19013". With district "4", the present code prints district 4's sections and prints the report. The new code does the same, with the same text on the failure path except that the district is printed as a parsed number, so "04" now appears as "4". With "3,x,5", the present code throws a FormatException after the snapshot copy. The new code writes "Not a district number: x" and copies nothing. With "3,5", where district 3 cannot be reported, the present code cannot express the request at all. The new code writes the "No report can be generated for district 3" line and then district 5's full report.

A few edge cases. An empty entry, as in "1,,2", fails `TryParse` and is rejected rather than treated as district 0. Repeated districts are reported repeatedly, which I leave alone because it is what was asked for. `CmdFilePrint` runs once per district. If printing is probably modal in the real host, that is one dialog per district, which is the expected cost of a batch. The header comment has to describe the list syntax and the skipping, because it is the program's only usage text.

A test should pin down the following. Two reportable districts produce both sets of sections in list order. A non-reportable district in the middle is named and does not stop the one after it. A non-numeric entry leaves the snapshot path untouched.

@@ -1,6 +1,7 @@
-// The host's part, as a console program: example <snapshot file> <district> <tableID,...>
+// The host's part, as a console program: example <snapshot file> <district,...> <tableID,...>
 // Puts the snapshot where the district-drawing program saves it, opens the ACS district summary,
-// picks the district and ticks the tables, generates the report, writes it and prints it.
+// and for each district in turn picks it and ticks the tables, generates the report, writes it and prints it.
+// A district that cannot be reported is named and skipped; the others are still reported.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,6 +29,17 @@
     {
         public static void Main(string[] args)
         {
+            string[] districtArgs = args[1].Split(',');
+            int[] districts = new int[districtArgs.Length];
+            for (int i = 0; i < districtArgs.Length; i++)
+            {
+                if (!int.TryParse(districtArgs[i], out districts[i]))
+                {
+                    Console.WriteLine("Not a district number: " + districtArgs[i]);
+                    return;
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(Snapshot.FilePath));
             File.Copy(args[0], Snapshot.FilePath, true);
 
@@ -36,16 +48,30 @@
             ACSDistrictSummary summary = new ACSDistrictSummary(new Uri("http://localhost/"), new StackPanel());
             dispatcher.RunNext();
 
-            summary.districtSelectedIndex = int.Parse(args[1]);
             string[] tableIDs = args[2].Split(',');
+            foreach (int district in districts)
+            {
+                if (!PrintDistrictReport(summary, dispatcher, district, tableIDs))
+                {
+                    Console.WriteLine("No report can be generated for district " + district);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the district, ticks the tables, generates the report, writes it and prints it.
+        /// Returns false, generating nothing, when no report can be generated for the district.
+        /// </summary>
+        private static bool PrintDistrictReport(ACSDistrictSummary summary, HostDispatcher dispatcher, int district, string[] tableIDs)
+        {
+            summary.districtSelectedIndex = district;
             foreach (ACSDistrictSummaryListItem table in summary.ACSSubjectTree.SelectMany(subject => subject.subList))
             {
                 table.isSelected = tableIDs.Contains(table.tblID);
             }
             if (!summary.CmdACSDistrictSummary.CanExecute(null))
             {
-                Console.WriteLine("No report can be generated for district " + args[1]);
-                return;
+                return false;
             }
             summary.CmdACSDistrictSummary.Execute(null);
             dispatcher.RunNext();
@@ -60,6 +86,7 @@
                 }
             }
             summary.CmdFilePrint.Execute(null);
+            return true;
         }
     }
 }
